A gacha card starts turning the moment it is told to open, so several cards opened together all flip and sound at once. Let each card be given an optional wait before it opens, so that a row can be revealed one by one. Cards without a wait must open as they do now. A card that is refreshed, closed or turned back while waiting must not open later.

OpenCard(true) goes straight to TweenRotation(true), which by its summary brings the sound and the finishing effect with it. Nothing on the card can put that off. The equipment and hero popups each walk an m_GachaCardList with foreach, so if they open cards inside such a loop, which I still have to check, every card turns in the same frame and the sounds pile up. A staggered reveal would need timing code in each popup.

I want the wait to belong to the card, as a public float called OpenDelay that defaults to 0. It can then be set per card in the inspector or by a popup before it calls OpenCard, and the signature of OpenCard stays as it is. A second parameter would make every caller carry the number, and a timer in each popup would repeat the same work. Invoke from MonoBehaviour is enough here, because the only thing to postpone is one parameterless call, StartOpen, which runs TweenRotation(true). The wait sits in front of the whole forward path, so the sound moves with the turn instead of playing early.

Take three cards with delays 0, 0.3 and 0.6, all opened in one frame. Today there is no such value and all three call TweenRotation(true) immediately. With the new code the first still does so inside OpenCard, because the test is OpenDelay > 0.0f, and the others follow roughly 0.3 and 0.6 seconds later. A negative value also opens at once. OpenCard(false) ignores the delay and turns the card back immediately.

A waiting card brings a state that did not exist before, so each way out of it has to be covered. OpenCard cancels any pending StartOpen first, so calling it twice restarts the wait rather than opening twice, and OpenCard(false) during the wait leaves nothing behind. Refresh sets the rotation to identity and hides the front, and a leftover call would flip the card again afterwards, so it cancels too. Closing a popup probably deactivates its cards, and an Invoke can still fire on an inactive object, so OnDisable cancels as well; otherwise the sound could play with no card on screen. A card disabled while waiting needs a new OpenCard(true) to open. Invoke follows Time.timeScale, so a positive delay does not run down while the game is paused at 0, and I say so in the field's comment.

A test should pin down that with OpenDelay at 0 the forward tween starts within the OpenCard call, and that with 0.5 it has not started right after the call but has once the time is over. It should also check that Refresh, OpenCard(false) and deactivating the object during the wait each keep the card from opening, and that two calls to OpenCard(true) in a row lead to one opening.

@@ -190,19 +190,43 @@
 	}
 	
 	/// <summary>
-	/// true plays the tween forward with a sound and a finishing effect; false plays it backwards
-	/// silently with no callback.
+	/// Seconds OpenCard(true) waits before the card turns, so that cards in a row can open one
+	/// after another. 0 opens at once. The wait follows Time.timeScale.
+	/// </summary>
+	public float OpenDelay = 0.0f;
+	
+	/// <summary>
+	/// true waits for OpenDelay, then plays the tween forward with a sound and a finishing effect;
+	/// false plays it backwards at once, silently and with no callback. Either call drops an
+	/// opening that is still waiting.
 	/// </summary>
 	public void OpenCard(bool i_flag)
 	{
+		CancelInvoke("StartOpen");
+		
 		if(i_flag)
 		{
-			TweenRotation(true);
+			if(OpenDelay > 0.0f)
+				Invoke("StartOpen", OpenDelay);
+			else
+				StartOpen();
 		}
 		else
 		{
 			TweenRotation(false);
 		}
+	}
+	
+	// Called by name through Invoke in OpenCard.
+	void StartOpen()
+	{
+		TweenRotation(true);
+	}
+	
+	void OnDisable()
+	{
+		// Invoke can still fire on an inactive object, which would play the sound unseen.
+		CancelInvoke("StartOpen");
 	}
 	
 	void TweenRotation(bool i_bActive)
@@ -244,6 +268,9 @@
 	
 	public void Refresh()
 	{
+		// A card that is put back while it waits must not open by itself later.
+		CancelInvoke("StartOpen");
+		
 		// Prepares the card for another reveal; Update keeps showing the back while the angle
 		// stays below 90.
 		gameObject.transform.localRotation = Quaternion.identity;
